Starting a classic round assumes the cards are ready once a fixed delay has passed. After that delay, the state gathers whatever is tagged "Card" and moves on to shuffling, even when the wanted scene is not yet the loaded one or no cards turned up. The round then starts with an empty or wrong card list, and the player gets no sign of what is happening. The round should start only once the cards of the requested level exist. The player should see that the round is being prepared. If the cards never appear, the game should return to the main menu instead of going on broken.

Today the constructor builds the scene name from `gameData.gameType + gameData.currentLevel` and calls `Application.LoadLevel` when that scene is not the current one. After that, nothing checks that the requested scene really became the current one. `StateUpdate` subtracts `Time.deltaTime` from `delay` until it is no longer positive, then calls `InitCards` exactly once. `InitCards` clears `gameData.originCards`, adds every object tagged "Card", retags each one, and sets `initCompleted`. On the next update the state switches to `StateShuffle`, whatever the count was.

The weak spot is that the delay stands in for a real readiness check. With the default of 3 seconds it will usually cover the scene load, but that is only assumed. `GameOption.INIT_DELAY` is a setting, so a shorter value makes the assumption weaker. Nothing protects against a scene that has no card objects, either. That could be a level that was built badly, or a scene that was not reloaded because it was already current and whose cards already carry the `SkillControl.UP_CARD` tag. In each of these cases the log prints "Card count : 0" and the shuffle state starts with an empty `originCards`. The failure then shows up far away from its cause.

I want the gathering step to say whether it succeeded and to be retried until it does. `InitCards` becomes a `bool` method. It first checks that `Application.loadedLevelName` equals the scene this state asked for, and returns false if not. It then collects the `FindGameObjectsWithTag("Card")` result into an array and returns false when that array is empty. Only when both checks pass does it clear `originCards`, add and retag the cards, set `initCompleted`, and return true. One side effect is that a failed attempt no longer clears the list, so the list is only replaced when a real set of cards is there. To make the comparison possible, I keep the concatenated scene name in a `targetLevel` field. The constructor then computes the name once and uses it for both the comparison and the load.

I considered simply making the delay longer or scaling it. That still guesses and still cannot tell a slow load from a scene without cards. Polling every update after the delay is cheap, because a tag search over one small scene costs little. It also keeps the first attempt at the same moment as today, so a normal round starts exactly as fast as before. The delay keeps its meaning and its comment stays true, because the first attempt still comes only after that many seconds.

Retrying forever would freeze the player on the init screen, so the waiting needs a bound. I add a `waitTime` field that grows by `Time.deltaTime` after each failed attempt, and a class constant `CARD_WAIT_TIMEOUT` of 10 seconds. That is generous next to the 3 second default delay, and it is kept in this class so that no shared option changes. When the bound is reached, the state logs a warning with the target scene name and goes back to the main menu. It goes back the same way the existing button does: it loads `GameOption.LEVEL_CLASSIC + 1` and switches to `StateMainMenu`. I move those two lines into a private `ReturnToMainMenu` helper. The button handler still plays the "UIMusic" audio first and then calls the helper, so the button does exactly what it did. The timeout path skips the sound, because no click happened.

For feedback, `ShowIt` draws a label just above the existing button while `initCompleted` is false. The label reads "Preparing cards... " with the remaining delay rounded up by `Mathf.CeilToInt` during the countdown, and "Waiting for cards..." while retrying. It uses the same horizontal position and width as the button, sitting 30 pixels higher, so the layout stays consistent. The header comment is updated to describe the retry, the timeout and the label, since its current sentence about gathering after the delay would otherwise be incomplete.

Two examples. Take gameType "Classic" and currentLevel 2, and say that when the delay runs out the loaded scene is still "Classic1". Today `InitCards` gathers whatever is tagged "Card" at that moment and the shuffle starts with that list. With the change, the name check fails, `waitTime` grows, and gathering happens on the first update where "Classic2" is current and has cards. Second, suppose the target scene has no "Card" objects. Today the log says "Card count : 0" and `StateShuffle` starts after about 3 seconds. With the change, the label shows "Waiting for cards..." for about 10 seconds more, then the warning is logged and the main menu comes up.

Callers still construct the state with `new StateClassicInit(stateRef)`, and the main menu, the shuffle state and the win state all keep doing so unchanged. No public member changes. The switch to `StateShuffle` still happens on the update after a successful gather, as before. One edge case is `SwitchState` being called from inside `StateUpdate` in the timeout path, which the existing code already does in the success path, so that is probably safe. Another is that `waitTime` accumulates only after the delay has run out, so the total worst case is the delay plus 10 seconds.

A test should cover three cases. First, with cards present and the scene already loaded, the state switches to shuffling on the update after the cards are gathered, with `originCards` filled and the cards retagged. Second, with no cards, `originCards` is left as it was and no switch happens before the timeout. Third, once the accumulated wait reaches the timeout, the state switches to the main menu exactly once.

@@ -1,9 +1,11 @@
 /*
  * Prepares a classic-mode round. The constructor loads the scene named by game type plus level
  * number, unless that scene is already active. StateUpdate then counts down a delay and gathers
- * the card objects into the shared GameData list. On the update after that, control passes to a
- * shuffle state. The button drawn by ShowIt instead reloads the first classic scene and switches
- * to the main menu state.
+ * the card objects into the shared GameData list, retrying each update until that scene is loaded
+ * and holds cards. On the update after a successful gather, control passes to a shuffle state; if
+ * no cards appear within a timeout, the state returns to the main menu instead. ShowIt draws a
+ * status label while waiting, and its button reloads the first classic scene and switches to the
+ * main menu state.
  */
 using System;
 using Assets.Scripts.Interfaces;
@@ -18,6 +20,12 @@
         GameData gameData;
         StateManager stateRef;
         float delay = 0;
+        // Seconds spent retrying after the delay has run out without finding the cards.
+        float waitTime = 0;
+        string targetLevel;
+
+        // How long to keep looking for the cards once the delay is over before giving up.
+        const float CARD_WAIT_TIMEOUT = 10f;
 
 		public StateClassicInit (StateManager sm)
 		{
@@ -29,17 +37,30 @@
             gameData = sm.GetComponent<GameData>();
 		    // The scene name is a concatenation, e.g. gameType "Classic" and level 1 give
 		    // "Classic1"; loading is skipped when that scene is already current.
-		    if (Application.loadedLevelName != gameData.gameType + gameData.currentLevel)
+		    targetLevel = gameData.gameType + gameData.currentLevel;
+		    if (Application.loadedLevelName != targetLevel)
             {
-                Application.LoadLevel(gameData.gameType + gameData.currentLevel);
+                Application.LoadLevel(targetLevel);
             }
 		}
 
-        void InitCards()
+        bool InitCards()
         {
+            // Cards are only gathered from the requested scene, never from one still being replaced.
+            if (Application.loadedLevelName != targetLevel)
+            {
+                return false;
+            }
+
+            GameObject[] cards = GameObject.FindGameObjectsWithTag("Card");
+            if (cards.Length == 0)
+            {
+                return false;
+            }
+
             gameData.originCards.Clear();
 
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag("Card"))
+            foreach (GameObject go in cards)
             {
                 gameData.originCards.Add(go);
                 // Retagging means a later search for "Card" no longer finds these objects.
@@ -49,6 +70,13 @@
             
             // The switch to shuffling happens on the next StateUpdate call, not in this one.
             initCompleted = true;
+            return true;
+        }
+
+        void ReturnToMainMenu()
+        {
+            Application.LoadLevel(GameOption.LEVEL_CLASSIC + 1);
+            stateRef.SwitchState(new StateMainMenu(stateRef));
         }
 
         public void StateUpdate()
@@ -65,17 +93,29 @@
                     delay -= Time.deltaTime;
                     return;
                 }
-                InitCards();
+                if (!InitCards())
+                {
+                    waitTime += Time.deltaTime;
+                    if (waitTime >= CARD_WAIT_TIMEOUT)
+                    {
+                        Debug.LogWarning("Classic Init failed : no cards found in " + targetLevel);
+                        ReturnToMainMenu();
+                    }
+                }
             }
         }
 
         public void ShowIt()
         {
+            if (!initCompleted)
+            {
+                string status = delay > 0 ? "Preparing cards... " + Mathf.CeilToInt(delay) : "Waiting for cards...";
+                GUI.Label(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height - 100, Screen.width / 4, Screen.height / 25), status);
+            }
             if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 8, Screen.height - 70, Screen.width / 4, Screen.height / 25), GameOption.BUTTON_MAIN))
             {
                 GameObject.Find("UIMusic").audio.Play();
-                Application.LoadLevel(GameOption.LEVEL_CLASSIC + 1);
-                stateRef.SwitchState(new StateMainMenu(stateRef));
+                ReturnToMainMenu();
             }
         }
 	}
